A typeface can be created with its own fallback family, but code holding the typeface object cannot see that choice. Anyone who needs the bold or italic version of an existing typeface has to rebuild it from family, style, weight and stretch, and the result silently goes back to the default fallback. Creating a typeface from a bare name offers no choice of fallback at all. Make the fallback family a visible part of a typeface, selectable when starting from a name, and make it possible to obtain variants that keep everything not deliberately changed. Existing ways of creating typefaces must behave as they do today.

A Typeface is a family, a set of axes and a fallback family. The first two are readable by anyone holding the object: FontFamily is a public property, and Style, Weight and Stretch read from axes. The third sits in a private readonly field, fallbackFontFamily, and leaves the class only through the explicit ITypeface.FallbackFontFamily member, typed as IFontFamily rather than FontFamily. So the one part a caller is most likely to forget is also the one the class does not show.

That matters as soon as somebody wants a relative of an existing typeface. The natural way today is to read the family and the three axes and pass them to the four-argument constructor, which fills in Fonts.DefaultFallbackFontFamily. A custom fallback given to the five-argument constructor is gone after that step, and nothing signals it. A careful caller could cast to ITypeface, but would then hold an IFontFamily where the constructor wants a FontFamily, so even that route needs a second cast.

A concrete case: I build a typeface with family "Body", normal axes and fallback family "Backup", then want its bold form. Under the present lines I write new Typeface(t.FontFamily, t.Style, FontWeights.Bold, t.Stretch) and get "Body", bold, with the default fallback; "Backup" has disappeared. With the new members, t.WithWeight(FontWeights.Bold) gives "Body", bold, the same style and stretch, and "Backup" still in place. If the original uses the default fallback, both routes carry the same family, axes and fallback, which is why the loss is easy to overlook.

The name-based constructor has a smaller version of the same gap. new Typeface("Body") takes TypefaceAxes.Normal and the default fallback, and there is no form that accepts a name together with a fallback. The caller has to wrap the name in a FontFamily and spell out all three normal axis values just to reach the last parameter. A second constructor taking the name and a fallback family closes that: new Typeface("Body", backup) yields normal axes and the backup family. The single-argument constructor stays exactly as it is, and with a different number of arguments there is no ambiguity between the two.

For visibility I turn the private field into a get-only public property, FallbackFontFamily, typed as FontFamily like its neighbour. Keeping the field and putting a property on top would be two names for one value with no benefit. The private constructor assigns the property instead, and the explicit interface member returns it, so code working on ITypeface receives the same object as before. The explicit member has to stay, because its type is the interface type and the public property alone would not satisfy it.

For variants I considered leaving it at the public property and letting callers use the five-argument constructor. That makes the right thing possible, but the short constructor still compiles and still drops the fallback, so the mistake remains the easiest path. Changing the four-argument constructor is no answer either: it receives only a family and axes and has no source typeface to copy a fallback from. The operation belongs on the instance, which already holds all the parts.

So WithAxes takes a full style, weight and stretch and combines them with this instance's own family and fallback. WithStyle, WithWeight and WithStretch call it, each passing the other two axes through unchanged, so there is one place that decides what a restyled typeface keeps. WithFontFamily and WithFallbackFontFamily cover the remaining two parts and reuse the axes value as a whole. A short note on the four-argument constructor says that it always takes the default fallback and points to WithAxes for restyling.

The detail I am most careful about is the resolved canonical. It describes the typeface as it was requested, so a bold variant must not inherit the one belonging to the regular face, or its metrics would be those of the wrong font. Every variant therefore goes through the private constructor, which sets family, axes and fallback and touches neither canonical nor canonicalIsNull. A variant starts unresolved and should be resolved on its own the first time something asks. That holds even when only the fallback changes, since the fallback probably influences what a missing family resolves to.

I do not return the same instance when the requested value equals the current one. It would save an allocation, but it would make object identity depend on the argument, and every member here is simpler if it always hands back a new object. Chaining works as expected: WithStyle followed by WithWeight ends up with both values, because the second call reads the axes of the first result. Null arguments get the same treatment as in the existing constructors, which pass them straight on.

Equality is the one neighbouring behaviour to keep in mind. Typefaces are compared as part of a font key in the simple text formatter, and the comparison lives outside this class. If it takes the fallback into account, which still has to be checked, a variant that keeps a custom fallback will differ from one rebuilt through the four-argument constructor. That would be correct, as they really are different requests, and typefaces created in the existing ways are unaffected because their stored values do not change.

A test should build a typeface with a non-default fallback and assert that each axis method changes only its own axis and that FontFamily and FallbackFontFamily are the same references as on the source. It should check that WithFontFamily and WithFallbackFontFamily leave the axes alone, that the source is untouched, and that the two name constructors yield the default and the given fallback respectively. One more case is worth pinning: set the canonical on the source through ITypeface, derive a variant, and assert that the variant's _canonical is null. Finally, ITypeface.FallbackFontFamily must return the same object as the public property.

@@ -3,7 +3,10 @@
  * and answers metric and face-name queries by resolving itself to a canonical typeface through
  * TypefaceExtensions.GetCanonical. The resolved canonical and a companion flag are stored on this
  * instance and exposed only through explicit ITypeface members, so code working on the interface
- * can read and set them. Equality, hashing and text formatting are likewise delegated to
+ * can read and set them. The fallback family is readable on the class itself, and the With methods
+ * build a variant of a typeface that differs only in the named part and keeps all others, the
+ * fallback family included. A variant never takes over the canonical of its source, because that
+ * belongs to the original request. Equality, hashing and text formatting are delegated to
  * TypefaceExtensions.
  */
 using System;
@@ -18,7 +21,11 @@
         /// from it.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly TypefaceAxes axes;
-        private readonly FontFamily fallbackFontFamily;
+        /// <summary>
+        /// The family to fall back to; the default fallback family unless one was given when this
+        /// typeface was created.
+        /// </summary>
+        public FontFamily FallbackFontFamily { get; }
         /// <summary>
         /// Null until set, either by the internal constructor or through ITypeface._canonical.
         /// </summary>
@@ -32,12 +39,20 @@
         /// A bare name gets normal axes and the default fallback family.
         /// </summary>
         public Typeface(string typefaceName) : this(new FontFamily(typefaceName), TypefaceAxes.Normal, Fonts.DefaultFallbackFontFamily) { }
+        /// <summary>
+        /// A name with normal axes and the given fallback family instead of the default one.
+        /// </summary>
+        public Typeface(string typefaceName, FontFamily fallbackFontFamily) : this(new FontFamily(typefaceName), TypefaceAxes.Normal, fallbackFontFamily) { }
+        /// <summary>
+        /// Always takes the default fallback family. To restyle an existing typeface without losing
+        /// its fallback family, use <see cref="WithAxes"/>.
+        /// </summary>
         public Typeface(FontFamily fontFamily, FontStyle style, FontWeight weight, FontStretch stretch) : this(fontFamily, new TypefaceAxes(style, weight, stretch), Fonts.DefaultFallbackFontFamily) { }
         public Typeface(FontFamily fontFamily, FontStyle style, FontWeight weight, FontStretch stretch, FontFamily fallbackFontFamily) : this(fontFamily, new TypefaceAxes(style, weight, stretch), fallbackFontFamily) { }
         private Typeface(FontFamily fontFamily, TypefaceAxes axes, FontFamily fallbackFontFamily) {
             this.FontFamily = fontFamily;
             this.axes = axes;
-            this.fallbackFontFamily = fallbackFontFamily;
+            this.FallbackFontFamily = fallbackFontFamily;
         }
         /// <summary>
         /// Seeds the canonical field when the canonical form is already known; the fallback family
@@ -49,6 +64,40 @@
         public FontStyle Style => axes.Style;
         public FontWeight Weight => axes.Weight;
         public FontStretch Stretch => axes.Stretch;
+        /// <summary>
+        /// Returns a new typeface with the given style, weight and stretch that keeps the family and
+        /// the fallback family of this one. The result is unresolved: it does not take over the
+        /// canonical of this instance, which was found for other axes.
+        /// </summary>
+        public Typeface WithAxes(FontStyle style, FontWeight weight, FontStretch stretch) {
+            return new Typeface(FontFamily, new TypefaceAxes(style, weight, stretch), FallbackFontFamily);
+        }
+        /// <summary>
+        /// Returns a new typeface that differs from this one only in its style.
+        /// </summary>
+        public Typeface WithStyle(FontStyle style) => WithAxes(style, axes.Weight, axes.Stretch);
+        /// <summary>
+        /// Returns a new typeface that differs from this one only in its weight.
+        /// </summary>
+        public Typeface WithWeight(FontWeight weight) => WithAxes(axes.Style, weight, axes.Stretch);
+        /// <summary>
+        /// Returns a new typeface that differs from this one only in its stretch.
+        /// </summary>
+        public Typeface WithStretch(FontStretch stretch) => WithAxes(axes.Style, axes.Weight, stretch);
+        /// <summary>
+        /// Returns a new typeface of another family with the axes and the fallback family of this
+        /// one.
+        /// </summary>
+        public Typeface WithFontFamily(FontFamily fontFamily) {
+            return new Typeface(fontFamily, axes, FallbackFontFamily);
+        }
+        /// <summary>
+        /// Returns a new typeface with the family and axes of this one and another fallback family.
+        /// It is unresolved as well, since the fallback family is part of the request.
+        /// </summary>
+        public Typeface WithFallbackFontFamily(FontFamily fallbackFontFamily) {
+            return new Typeface(FontFamily, axes, fallbackFontFamily);
+        }
         /// <summary>
         /// Each metric below calls GetCanonical on every access and reads the value from the
         /// canonical typeface.
@@ -89,7 +138,7 @@
         bool IEquatable<ITypeface>.Equals(ITypeface other) => TypefaceExtensions.EqualsCore(this, other);
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] IFontFamily ITypeface.FontFamily => FontFamily;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] TypefaceAxes ITypeface.Axes => axes;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)] IFontFamily ITypeface.FallbackFontFamily => fallbackFontFamily;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)] IFontFamily ITypeface.FallbackFontFamily => FallbackFontFamily;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] CanonicalTypeface? ITypeface._canonical {
             get => canonical;
             set => canonical = value;
